Saving the 科目用途 settings through the service gives back only a status, with no rows. Anyone who wants to see what the procedure actually stored has to make a second, separate fetch for the same generation number. Please offer one public call on the service class that saves and then hands back the stored list for that generation. If the save fails, it should report the existing update failure with an empty list; if it succeeds, the result and status should be those of the normal fetch. The existing save and fetch must behave as they do today. Publishing the call on the service contract is separate work.

WriteMstKamokuYoto runs the write procedure, compares ReturnValue with NORMAL, records K0E0_UPD_SUCCESS or K0E0_UPD_FAIL and ends with a bare returnResponse(). Its return type is void, so the only thing a caller learns is whether the procedure reported success. The rows as they stand in the table after the save are not part of the answer.

That matters because the stored procedure has the last word on what is stored. It receives key rows and setting rows as two separate lists and may well combine them in ways the sender cannot predict. A screen that wants to show the true state after saving therefore needs GetMstKamokuYotoList with the same SEDAI_NO as a second request, and it has to deal with the case where the first request works and the second never arrives.

I cannot simply make WriteMstKamokuYoto return the list. The class implements IK0E0_MstKamokuYoto, and a different return type would no longer satisfy that interface, besides altering an operation clients already use. The right shape is a further public method beside the existing ones, WriteAndGetMstKamokuYotoList, taking the same WsMstMainteKamokuYoto wrapper. It is usable from server code at once. Remote clients need it declared on the contract too, and that declaration belongs with the interface, not here.

The tempting shortcut is to have the new method call WriteMstKamokuYoto and then GetMstKamokuYotoList. I don't want that. Each of them finishes with returnResponse, so one request would complete its response twice and then perhaps a third time. Worse, the save returns nothing, so the new method would have no direct way to know whether to go on to the read. It would have to dig the status back out of the base class.

Copying both bodies into the new method is the other obvious route, and it is no better. The parameter binding for the save is the longest part of it, with one scalar and two table-valued parameters. Two copies of that would drift apart the first time the procedure gains an input. So I pull out the database part of each operation into a private method and let the public methods decide how to finish.

The two private methods are deliberately not symmetrical. readKamokuYotoList keeps its status decision inside, because both of its callers want exactly the fetch outcome: FAIL, NODATA or SUCCESS, as the header comment describes. saveKamokuYoto only returns a bool, because its callers want different things from success. The plain save must record K0E0_UPD_SUCCESS, while the combined call goes on to read and takes its status from there. With this split, every path records exactly one status, and I need not rely on a later setStatus replacing an earlier one.

The statuses stay unambiguous for the combined call without inventing any new constant. K0E0_UPD_FAIL means the save did not go through and nothing was read. Any K0E0_GET_ status means the save did go through, and describes the read that followed. In particular, K0E0_GET_FAIL tells the caller that the data is saved but could not be shown, which is a different situation from a failed save and should not invite the user to save again blindly.

A detail that is easy to break is the second argument of getDataBaseAccess. Today it is MethodInfo.GetCurrentMethod().Name, evaluated in the public method. If I left that expression inside the private methods, it would yield readKamokuYotoList or saveKamokuYoto, and whatever the accessor does with the name, probably tracing, would change for existing calls. So each public method evaluates the name itself and passes it down as methodName. The existing operations keep passing GetMstKamokuYotoList and WriteMstKamokuYoto, and the combined call passes its own name for both procedures.

The save and the read use separate accessors, one after the other. The using block in saveKamokuYoto closes before readKamokuYotoList opens its own. Since the accessor is constructed with a stored procedure name, one instance per procedure is how it is meant to be used here. It also avoids reading while the writing accessor is still open, in case it finishes its work on disposal; I have not confirmed that it does, but this order is safe either way. One small shift follows in the plain save: its status is recorded just after the accessor is disposed instead of just before.

Take a wrapper with SEDAI_NO 3 where the write procedure returns NORMAL and the table then holds two rows for generation 3. Under the present code, WriteMstKamokuYoto records K0E0_UPD_SUCCESS and returns no payload, and the two rows need a separate fetch. Afterwards, WriteMstKamokuYoto does precisely the same, while WriteAndGetMstKamokuYotoList returns the two rows with K0E0_GET_SUCCESS. If the save leaves no rows for generation 3, the combined call returns an empty list with K0E0_GET_NODATA, which is honest about the stored state.

Now take the same wrapper with the write procedure returning something other than NORMAL. The present save records K0E0_UPD_FAIL, and still will. The combined call records K0E0_UPD_FAIL as well, skips the read and returns Enumerable.Empty. I prefer an empty list to the old stored rows here: rows returned next to a failed save could be taken for the outcome of that save. It is also better than null, since a caller can loop over it without a special case.

Exceptions need no extra handling. If the save throws, the exception escapes through the using block as it does now and the read is not attempted. If the read throws after a successful save, that exception escapes too, just as it would from a separate fetch. The wrapper is still dereferenced for SEDAI_NO and the lists in the save, before anything is executed, so reading mstKamokuYoto.SEDAI_NO again for the fetch introduces no new way to fail. Both procedures bind that value as SqlDbType.Int, so it fits the nullable int the read takes.

The comments need a little care as well. The remark that ReturnValue picks between the two update statuses would no longer be true inside the private save, since the status is chosen by its caller, so it has to say that. The header comment describes the save and the reads and should mention how the combined call joins them. The Japanese documentation comment on the new method has to spell out the status rule, because the meaning of a K0E0_GET_ status after a save is not something a caller would guess.

Tests should pin down the combined call in four cases: save fails, save succeeds with rows, save succeeds with none, and save succeeds but the read returns non-NORMAL. Each should check the single status recorded, the list returned, and, for the failed save, that the read procedure is never run. For the two existing operations, a test should confirm the statuses as before and that the method name handed to getDataBaseAccess is still that of the public method, since that is the part a later tidy-up could quietly undo.

@@ -6,6 +6,10 @@
  * shared tree group. Reads distinguish three outcomes: FAIL on a non-NORMAL return, NODATA on a
  * NORMAL return with no rows, and SUCCESS otherwise. The save binds SEDAI_NO plus two lists from
  * one wrapper as table-valued parameters and executes them together.
+ *
+ * WriteAndGetMstKamokuYotoList joins the save and the list fetch in one call. A failed save gives
+ * K0E0_UPD_FAIL and an empty list; after a successful save, the list and the status are those of
+ * the fetch for the saved SEDAI_NO.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,13 +39,25 @@
         /// <returns>Response科目用途データ型</returns>
         public IEnumerable<UdtMstKamokuYoto> GetMstKamokuYotoList(int? sedai_No)
         {
+            return returnResponse(readKamokuYotoList(sedai_No,
+                System.Reflection.MethodInfo.GetCurrentMethod().Name));
+        }
+
+        /// <summary>
+        /// 科目用途設定一覧を読み込み、取得結果のステータスを設定します。
+        /// </summary>
+        /// <param name="sedai_No">世代番号</param>
+        /// <param name="methodName">呼び出し元のサービスメソッド名</param>
+        /// <returns>科目用途設定一覧</returns>
+        private IEnumerable<UdtMstKamokuYoto> readKamokuYotoList(int? sedai_No, string methodName)
+        {
             // Declared before the using block because it is returned after the block closes.
             IEnumerable<UdtMstKamokuYoto> resMstKamokuYotoList;
 
             // The using block guarantees the accessor is disposed once the status has been set or
             // an exception escapes.
             using ( var db = getDataBaseAccess(typeof(ReadMstMainteKamokuYotoList).Name,
-                System.Reflection.MethodInfo.GetCurrentMethod().Name) )
+                methodName) )
             {
                 // SP(ReadMstMainteKamokuYotoList)
                 db.SetParam(ReadMstMainteKamokuYotoList.PrmName.SEDAI_NO, SqlDbType.Int,
@@ -72,7 +88,7 @@
             }
 
             // The fetched list is handed on whichever status was set.
-            return returnResponse(resMstKamokuYotoList);
+            return resMstKamokuYotoList;
         }
 
         /// <summary>
@@ -130,10 +146,32 @@
         /// <param name="mstKamokuYoto">科目用途マスタ設定</param>
         public void WriteMstKamokuYoto(WsMstMainteKamokuYoto mstKamokuYoto)
         {
+            if ( saveKamokuYoto(mstKamokuYoto,
+                System.Reflection.MethodInfo.GetCurrentMethod().Name) )
+            {
+                setStatus(ServiceStatusConstant.K0E0_MST_KAMOKU_YOTO.K0E0_UPD_SUCCESS);
+            }
+            else
+            {
+                setStatus(ServiceStatusConstant.K0E0_MST_KAMOKU_YOTO.K0E0_UPD_FAIL);
+            }
+
+            // Finishes the operation with no payload, after the status is recorded.
+            returnResponse();
+        }
+
+        /// <summary>
+        /// 科目用途設定を保存します。ステータスは呼び出し元で設定します。
+        /// </summary>
+        /// <param name="mstKamokuYoto">科目用途マスタ設定</param>
+        /// <param name="methodName">呼び出し元のサービスメソッド名</param>
+        /// <returns>正常に保存された場合はtrue</returns>
+        private bool saveKamokuYoto(WsMstMainteKamokuYoto mstKamokuYoto, string methodName)
+        {
             // The wrapper is dereferenced for SEDAI_NO and both lists, so a null argument fails
             // before the procedure runs.
             using ( var db = getDataBaseAccess(typeof(WriteMstMainteKamokuYoto).Name,
-                System.Reflection.MethodInfo.GetCurrentMethod().Name) )
+                methodName) )
             {
                 // SP(WriteMstMainteKamokuYoto)
                 db.SetParam(WriteMstMainteKamokuYoto.PrmName.SEDAI_NO, SqlDbType.Int,
@@ -151,22 +189,43 @@
                     DataObjectUtility.List2DataTable<UdtMstKamokuYoto>(mstKamokuYoto.KamokuYotoPrm));
                 
 
-                // Nothing is read from the result, so only ReturnValue picks K0E0_UPD_SUCCESS or
-                // K0E0_UPD_FAIL.
+                // Nothing is read from the result, so only ReturnValue tells whether the save went
+                // through. The calling method picks the status.
                 db.ExecProcedure();
 
-                if ( db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL )
-                {
-                    setStatus(ServiceStatusConstant.K0E0_MST_KAMOKU_YOTO.K0E0_UPD_SUCCESS);
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.K0E0_MST_KAMOKU_YOTO.K0E0_UPD_FAIL);
-                }
-            }
-
-            // Finishes the operation with no payload, after the status is recorded.
-            returnResponse();
+                return db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL;
+            }
+        }
+
+        /// <summary>
+        /// 科目用途ツリー一覧情報を更新し、更新後の科目用途設定一覧を返します。
+        /// 更新に失敗した場合はK0E0_UPD_FAILを設定し、空の一覧を返します。
+        /// 更新に成功した場合は一覧取得のステータス(K0E0_GET_～)を設定します。
+        /// </summary>
+        /// <param name="mstKamokuYoto">科目用途マスタ設定</param>
+        /// <returns>更新後の科目用途設定一覧</returns>
+        public IEnumerable<UdtMstKamokuYoto> WriteAndGetMstKamokuYotoList(
+            WsMstMainteKamokuYoto mstKamokuYoto)
+        {
+            IEnumerable<UdtMstKamokuYoto> resMstKamokuYotoList;
+            // Both procedures are run under the name of this service method.
+            string methodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+
+            if ( saveKamokuYoto(mstKamokuYoto, methodName) )
+            {
+                // The accessor of the save is already disposed here. The read records the status,
+                // so any K0E0_GET_ status implies that the save went through.
+                resMstKamokuYotoList = readKamokuYotoList(mstKamokuYoto.SEDAI_NO, methodName);
+            }
+            else
+            {
+                // The stored rows are not read, so they cannot be taken for the result of the
+                // failed save.
+                setStatus(ServiceStatusConstant.K0E0_MST_KAMOKU_YOTO.K0E0_UPD_FAIL);
+                resMstKamokuYotoList = Enumerable.Empty<UdtMstKamokuYoto>();
+            }
+
+            return returnResponse(resMstKamokuYotoList);
         }
     }
 }
